The quest tests cover the main happy paths, but several rules are only checked from one side. Nothing confirms that a partly filled quest stays unfinished and unpaid, or that a quest which is not single keeps its progress when single quests are reset. Nothing shows that a full death with nothing completed banks nothing. The star tests also never show a flight that falls short of filling a level, a flight with no stars, or the climb into the last level. These cases should be pinned down so that a regression in the quest or level rules is caught.

The file drives QuestManager and GameController.QuestInfoRefresh through a freshly loaded gameplay scene for each test. Every existing case checks the moment something happens: a quest completing, a single quest being wiped, a completion being banked, a level rising. What is missing is the other side of each rule, the point where nothing should happen. Quest logic tends to break exactly there, by paying too early, resetting too much, or banking on the wrong death.

In ProgressIsSummedFromTheFlightsCountersAndCompletesOnce, the first refresh with four swipes only checks that the sum reached 4 and that the flight counter went back to 0. It does not check that the quest is still open. A refresh that marked the quest complete on any progress, or added the star reward on every call, would pass that half of the test. The later check, that starPR equals one star reward, would then catch only part of such a bug. So right after the first refresh I assert that swipes.isCompleted is false, that Data.starPR is 0 and that Quests.currentComplete is 0. The test already relies on requiredAmount being larger than 4: it adds requiredAmount - 4 as the rest that is needed. I also run one more refresh with no new swipes and assert that the sum is still 4. That shows the refresh adds the flight counter and does not replay an old value.

SingleQuestLosesProgressNotMadeInOneFlight checks two single quests, one unfinished and one completed. The third case the rule implies is a quest that is not single at all. ResetSinglesQuests should leave its progress alone, since ordinary quests gather progress over many flights. I pick the first quest with single false from Quests.quests, give it a currentAmount of 2, and assert it is still 2 after the reset. I update the test's opening comment to say that a regular quest is now taken too. I use Array.Find with a negated predicate, in the same style the test already uses to find the single quests.

CompletionIsBankedAfterAFullDeathAndRolledBackOtherwise calls CompleteQuestsAfterGame without a full death. It checks only that questIndexes[2] is still 2, although the comment says nothing is banked. The mission count is the most visible result of banking, so I add an assertion that Data.missionCompletedGS is still 0 at that point. I also assert that activeQuests[2] is still the same object as quests[2]. That mirrors the Assert.Same the test makes after the real banking, where quests[3] takes over the slot. Together these turn the comment into a checked claim: no count and no slot swap.

The opposite gap is a full death on which nothing completed. The test above sets fullDeath only after a completion, so a CompleteQuestsAfterGame that banked every active quest on a full death, finished or not, would still pass. I add a test that sets Data.coinsPQ to 1 and refreshes. One coin is surely far below what completes the third quest, which elsewhere needs 50 coins in the same flight. The test asserts that quest is not complete, then sets Game.fullDeath and banks. It expects missionCompletedGS to stay 0, questIndexes to stay { 0, 1, 2 }, activeQuests[2] to still be quests[2], and quests[3] to still be inactive. I take { 0, 1, 2 } as the starting layout because the existing test checks questIndexes[2] equals 2 before banking, and { 0, 1, 3 } after banking only slot 2. quests[3] being inactive at the start follows from the existing assertion that banking makes it active.

For the star levels, the existing tests show how the capacity and reward probably work. At level 1, one star plus two from the flight shows 2 stars at once and then carries 1 star into level 2. So level 1 probably holds 2 stars. Level 4 is filled by 4 plus 1, so it holds 5. Level 1 pays 100 coins and level 4 pays 400, so the reward is probably 100 times the level. Level 10 takes no more stars. All new level cases rest on these observed values and stay close to them.

The first new star test shows a flight that falls short. ShowLevel(1, 0, 1) gives one star at level 1, below the two the level holds. Under the rule the existing test demonstrates, the display should show 1 star at once. After Engine.Run(2.5f) the level should still be 1 with 1 star, coinsGD and coinsEarnGS should both be 0, and the level object should show questLevelNames[0]. Compare this with ShowLevel(1, 1, 2) in the existing test, which gives level 2, 1 star and 100 coins after the same wait. Both inputs are at level 1, and they differ in whether the total reaches the level's capacity, so the pair pins the boundary from both sides.

In the same test, after destroying the level object as LevelFourHoldsFiveStarsAPlaceAndLevelTenTakesNoMore already does, I show level 2 with 1 star and a flight with 0 stars. Nothing should change: level 2, 1 star, no coins. A flight without stars is the common case on the death screen. A StarLvlChanger that started the level-up animation regardless of the flight's stars would be caught here.

The climb into the last level is the other edge the tests skip. Level 10 is checked only as a level that is already full. The new test shows ShowLevel(9, 9, 1). Following the capacity pattern, level 9 should hold 10 stars, so nine plus one fills it. After 2.5 seconds the level should be 10, and 900 coins should reach coinsGD, coinsEarnGS and the questCoinsDeath text. The level object should show questLevelNames[9], the tenth name, the same way the existing test expects questLevelNames[1] at level 2. I deliberately assert no star count at level 10 after the rise. The existing lines show only that a full level 10 keeps 10 stars, not what a fresh arrival at level 10 displays. Guessing that value would test my assumption rather than the code.

The existing level-10 case checks only coinsGD for the coins that must not be paid. The reward also goes to coinsEarnGS, so I add a check that coinsEarnGS is still 400 at the end. Otherwise a payment counted only in the session's earned total would slip through.

No new imports are needed. The file already uses System.Array by full name, Object.Destroy, Engine.Run, GetComponent<QuestLevel>() and the Data, Game and Quests members I read. All new tests follow the file's pattern: a comment in plain sentences above each step, ShowLevel for the death screen, and Engine.Run(2.5f) for the level animation. Each Fact gets a fresh scene from the constructor, so the new tests cannot leak state into the old ones. The one place where two ShowLevel calls share a test destroys the first level object, exactly as the existing level-4 test does.

No existing assertion is loosened or removed. The additions only narrow what the quest and level code may do: no early payment, no reset of regular quests, no banking without a completion or a full death, no level rise without a full level, and the correct reward on entering the last level.

@@ -41,6 +41,13 @@
         Game.QuestInfoRefresh();
         Assert.Equal(4, swipes.currentAmount);
         Assert.Equal(0, Data.swipesPQ);
+        // Four swipes are not yet enough, so nothing is completed or paid.
+        Assert.False(swipes.isCompleted);
+        Assert.Equal(0, Data.starPR);
+        Assert.Equal(0, Quests.currentComplete);
+        // A refresh with no new swipes leaves the sum where it was.
+        Game.QuestInfoRefresh();
+        Assert.Equal(4, swipes.currentAmount);
 
         // Adds exactly the rest that is needed. The second refresh checks that completion pays
         // only once, because starPR still equals a single star reward.
@@ -60,10 +67,12 @@
     public void SingleQuestLosesProgressNotMadeInOneFlight()
     {
         // Takes the first and the last single quests in the list, and gives the last one a
-        // finished state.
+        // finished state. The first quest that is not single gets some progress of its own.
         QuestObject single = System.Array.Find(Quests.quests, q => q.single);
         QuestObject done = System.Array.FindLast(Quests.quests, q => q.single);
+        QuestObject regular = System.Array.Find(Quests.quests, q => !q.single);
         single.currentAmountFloat = 300f;
+        regular.currentAmount = 2;
         done.currentAmount = done.requiredAmount;
         done.isCompleted = true;
         // Only the unfinished single quest loses its progress. The completed one keeps its full
@@ -71,6 +80,8 @@
         Quests.ResetSinglesQuests();
         Assert.Equal(0f, single.currentAmountFloat);
         Assert.Equal(done.requiredAmount, done.currentAmount);
+        // A quest that is not single keeps progress gathered over several flights.
+        Assert.Equal(2, regular.currentAmount);
     }
 
     [Fact]
@@ -93,6 +104,8 @@
         Game.QuestInfoRefresh();
         Quests.CompleteQuestsAfterGame(); // not after a full death: nothing is banked
         Assert.Equal(2, Quests.questIndexes[2]);
+        Assert.Equal(0, Data.missionCompletedGS);
+        Assert.Same(Quests.quests[2], Quests.activeQuests[2]);
         // With fullDeath set, the completion is banked: the mission count rises to 1, and slot 2
         // is taken over by quests[3], now active with slotId 2, while currentQuest moves to 4.
         Game.fullDeath = true;
@@ -106,6 +119,24 @@
     }
 
     [Fact]
+    public void AFullDeathWithNothingCompletedBanksNothing()
+    {
+        // One coin in a flight is far from completing the third active quest.
+        Data.coinsPQ = 1;
+        Game.QuestInfoRefresh();
+        Assert.False(Quests.activeQuests[2].isCompleted);
+
+        // Even after a full death, a flight that finished no quest leaves the mission count and
+        // the slots as they were, and quests[3] stays inactive.
+        Game.fullDeath = true;
+        Quests.CompleteQuestsAfterGame();
+        Assert.Equal(0, Data.missionCompletedGS);
+        Assert.Equal(new[] { 0, 1, 2 }, Quests.questIndexes);
+        Assert.Same(Quests.quests[2], Quests.activeQuests[2]);
+        Assert.False(Quests.quests[3].isActive);
+    }
+
+    [Fact]
     public void StarsFillTheLevelWhichRisesAndPaysItsReward()
     {
         // At level 1, one star plus two from the flight shows 2 stars at once. After 2.5 seconds
@@ -124,6 +155,32 @@
     }
 
     [Fact]
+    public void StarsShortOfTheLevelStayWithoutAReward()
+    {
+        // At level 1, no stars plus one from the flight does not fill the level: after 2.5
+        // seconds it is still level 1 with 1 star, and no coins are paid.
+        ShowLevel(1, 0, 1);
+        Assert.Equal(1, Quests.currentLvlStar);
+        Engine.Run(2.5f);
+        Assert.Equal(1, Quests.currentLvl);
+        Assert.Equal(1, Quests.currentLvlStar);
+        Assert.Equal(0, Data.coinsGD);
+        Assert.Equal(0, Data.coinsEarnGS);
+        // The level object still shows the first name in questLevelNames.
+        Assert.Equal(Quests.questLevelNames[0], Quests.currentQuestLevel.GetComponent<QuestLevel>().LevelText.text);
+
+        // The level object from the first run is destroyed before the level is shown again.
+        Object.Destroy(Quests.currentQuestLevel);
+        // A flight without stars changes nothing at level 2.
+        ShowLevel(2, 1, 0);
+        Engine.Run(2.5f);
+        Assert.Equal(2, Quests.currentLvl);
+        Assert.Equal(1, Quests.currentLvlStar);
+        Assert.Equal(0, Data.coinsGD);
+        Assert.Equal(0, Data.coinsEarnGS);
+    }
+
+    [Fact]
     public void LevelFourHoldsFiveStarsAPlaceAndLevelTenTakesNoMore()
     {
         // Four stars plus one fills level 4, which rises to 5 and pays 400 coins.
@@ -141,5 +198,21 @@
         Assert.Equal(10, Quests.currentLvl);
         Assert.Equal(10, Quests.currentLvlStar);
         Assert.Equal(400, Data.coinsGD);
+        Assert.Equal(400, Data.coinsEarnGS);
+    }
+
+    [Fact]
+    public void LevelNineRisesToTheLastLevelAndPaysItsReward()
+    {
+        // Nine stars plus one fills level 9, which rises to 10 and pays 900 coins to coinsGD and
+        // coinsEarnGS, shown on the death screen.
+        ShowLevel(9, 9, 1);
+        Engine.Run(2.5f);
+        Assert.Equal(10, Quests.currentLvl);
+        Assert.Equal(900, Data.coinsGD);
+        Assert.Equal(900, Data.coinsEarnGS);
+        Assert.Equal("900", Quests.questCoinsDeath.text);
+        // The level object now shows the tenth name in questLevelNames.
+        Assert.Equal(Quests.questLevelNames[9], Quests.currentQuestLevel.GetComponent<QuestLevel>().LevelText.text);
     }
 }
